Every drawing call in the canvas adapter converts its coordinates for the page by hand. It applies the current matrix, then divides each component by 1440, and some methods spell out the same four divisions twice. Text drawing also keeps its own private copy of the 1440 figure, and the two clip methods repeat the same intersection rule. One slip in any of these places would misplace a single kind of element. Have the twips-to-inches conversion and the clip rule each stated once in the adapter, with everything sent to the page staying exactly as it is.

The page works in inches while callers hand the adapter twips, so each drawing method has to do two things before it forwards a call: run the coordinates through the current matrix and divide by `TwipsPerInch`. Today each method does both itself. `DrawImage`, `DrawString`, `DrawRectangle`, `FillRectangle`, `DrawEllipse` and both `IntersectClip` overloads all call `ApplyTransform` on a rectangle and then write out four divisions, and `DrawLine` does the same with two points.

The repetition is worst where a pending link splits the call. In `DrawImage` and `DrawString` the linked and unlinked branches each carry the full set of divisions, so the only real difference between them, the `_link` argument, sits at the far end of a very long line. `DrawString` also declares a local `twips` constant of 1440 beside the `TwipsPerInch` it uses further down, so a single method holds two names for one number.

The underlying awkwardness is that `ApplyTransform` leaves its result in twips, a form no page call wants. There is a stretch in every method where the variable holds transformed twips, and nothing in its name says so. Forgetting one division there compiles cleanly and places an element 1440 times too far away or makes it 1440 times too large.

I want one step that goes from caller units to page units. `ToPageArea` takes a rectangle in twips and returns it transformed and in inches, and `ToPagePoint` does the same for a point. Both call the existing `ApplyTransform` overloads first and divide afterwards. That order matters: with a translation of 1440 twips on X, a point at 720 becomes 2160 and then 1.5 inches, whereas dividing first would add 1440 to 0.5 and give 1440.5.

An alternative is to make `ApplyTransform` itself return inches. I decide against it, because the name promises only a matrix step and there are overloads of it for points and for rectangles. Giving some of them a unit change and not others would be a trap. Another option is to fold the division into the matrix as an extra scale, but that changes the arithmetic and could shift results in the last bits, which a cleanup has no business doing.

For `DrawRectangle`, take a rectangle of (1440, 720, 2880, 1440) under the identity matrix, which should leave it unchanged. The present lines pass 1, 0.5, 2 and 1 to `_page.DrawRect`. With the new lines `area` holds those four values and they are passed on directly. `FillRectangle` and `DrawEllipse` follow the same path. The statement in each that rebuilds `rect` from its own four components goes away as well: `RectangleF` is a struct passed by value, so the copy protects nothing.

For `DrawLine`, end points (720, 1440) and (2160, 1440) under the identity matrix give 0.5, 1, 1.5 and 1 now, and `start` and `end` carry exactly those numbers afterwards. Both points are still converted before the pen is applied to the page, so the order of effects is unchanged. In the three shape methods the pen or brush is applied first today, and I keep it that way round, so a wrong pen or brush type still fails before anything else happens.

The clip overloads share more than the conversion. The path version takes the bounding box, converts it, and then repeats the rule that a running clip of zero width or height is replaced while any other is intersected. Once it has the bounding box, nothing about it is specific to paths, so it can pass `path.GetBounds()` to the rectangle overload through the interface cast the class already uses for calls to itself. With a running clip of (0.5, 0.5, 2, 2) and path bounds of (0, 0, 1440, 1440), the converted box is (0, 0, 1, 1) and the intersection is (0.5, 0.5, 0.5, 0.5) either way. I prefer this to a third private clip method, since the rectangle overload already is that method.

In `DrawString` the converted rectangle has to be ready before `GetLines` is called, because line breaking takes the width in inches. Computing `area` at the point where the transform happens today covers that, and the same `area` then serves both text calls. A layout 2880 twips wide still breaks at 2 inches under the identity matrix. The character and line spacing values are scalars that never go through the matrix, so they keep their own division by `TwipsPerInch`.

Precision deserves a moment's thought. Dividing a float by an integer constant yields a float, and storing it in a `RectangleF` or `PointF` keeps it a float, so the page receives the same values as before. The clip code already builds such a rectangle in inches, which shows the pattern is at home here. The argument types at each page call also stay the same, so the same overloads should be chosen.

The link handling must not move. In both branches that use it, the link is still passed along with the element and set to null straight after, and the unlinked branch still calls the overload without it. What changes for a reader is that the two branches now differ visibly in that one argument.

Nothing a caller sees changes, so the tests worth having pin current behaviour: a rectangle, an ellipse, an image and a line drawn under a matrix with both scale and translation, checked against the inches that reach the page. A path clip and a rectangle clip with identical bounds should leave the same `ClipBounds`, once from an empty clip and once on top of an existing one. A linked and an unlinked image at the same position should land on identical coordinates.

@@ -167,19 +167,18 @@
 			// Casting any image not created by this canvas throws InvalidCastException.
 			var rdfImage = (RdfImage)image;
 
-			var boundingBox = new RectangleF(x, y, width, height);
-			ApplyTransform(ref boundingBox);
+			var area = ToPageArea(new RectangleF(x, y, width, height));
 
 			// The link goes to the image drawn here, then is cleared so later drawing does not
 			// inherit it.
 			if (_link != null)
 			{
-				_page.DrawImage(rdfImage.Image, boundingBox.X / TwipsPerInch, boundingBox.Y / TwipsPerInch, boundingBox.Width / TwipsPerInch, boundingBox.Height / TwipsPerInch, _link);
+				_page.DrawImage(rdfImage.Image, area.X, area.Y, area.Width, area.Height, _link);
 				_link = null;
 			}
 			else
 			{
-				_page.DrawImage(rdfImage.Image, boundingBox.X / TwipsPerInch, boundingBox.Y / TwipsPerInch, boundingBox.Width / TwipsPerInch, boundingBox.Height / TwipsPerInch);
+				_page.DrawImage(rdfImage.Image, area.X, area.Y, area.Width, area.Height);
 			}
 		}
 
@@ -187,11 +186,11 @@
 		{
 			// Each end point is transformed separately. The pen's settings are then pushed to the
 			// page, because they are page state shared by every stroke.
-			ApplyTransform(ref from);
-			ApplyTransform(ref to);
+			var start = ToPagePoint(from);
+			var end = ToPagePoint(to);
 
 			((RdfPen)pen).Apply(_page);
-			_page.DrawLine(from.X / TwipsPerInch, from.Y / TwipsPerInch, to.X / TwipsPerInch, to.Y / TwipsPerInch);
+			_page.DrawLine(start.X, start.Y, end.X, end.Y);
 		}
 
 		void IDrawingCanvas.DrawString(string value, FontInfo font, BrushEx brush, RectangleF layoutRectangle, StringFormatEx format)
@@ -199,12 +198,11 @@
 			var translatedFont = CreateFont(font);
 			var rdfBrush = (RdfBrush)brush;
 
-			ApplyTransform(ref layoutRectangle);
-
-			const int twips = 1440;
+			var area = ToPageArea(layoutRectangle);
+
 			// Lines are broken at the layout width in inches. lineWidths may come back null, which
 			// the single-line check below guards against.
-			RTextExtensions.GetLines(value, translatedFont, layoutRectangle.Width / twips, format, out var lines, out var lineWidths);
+			RTextExtensions.GetLines(value, translatedFont, area.Width, format, out var lines, out var lineWidths);
 
 			// The page font is reassigned only when it differs from the current one.
 			if (!_page.Font.Equals(translatedFont))
@@ -238,12 +236,12 @@
 			_page.Padding = PaddingEx.Empty;
 			if (_link != null)
 			{
-				_page.DrawTextFallback(lines, layoutRectangle.X / TwipsPerInch, layoutRectangle.Y / TwipsPerInch, layoutRectangle.Width / TwipsPerInch, layoutRectangle.Height / TwipsPerInch, _link, lineWidths);
+				_page.DrawTextFallback(lines, area.X, area.Y, area.Width, area.Height, _link, lineWidths);
 				_link = null;
 			}
 			else
 			{
-				_page.DrawTextFallback(lines, layoutRectangle.X / TwipsPerInch, layoutRectangle.Y / TwipsPerInch, layoutRectangle.Width / TwipsPerInch, layoutRectangle.Height / TwipsPerInch, lineWidths);
+				_page.DrawTextFallback(lines, area.X, area.Y, area.Width, area.Height, lineWidths);
 			}
 		}
 
@@ -263,18 +261,16 @@
 		{
 			((RdfPen)pen).Apply(_page);
 
-			rect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-			ApplyTransform(ref rect);
-			_page.DrawRect(rect.X / TwipsPerInch, rect.Y / TwipsPerInch, rect.Width / TwipsPerInch, rect.Height / TwipsPerInch);
+			var area = ToPageArea(rect);
+			_page.DrawRect(area.X, area.Y, area.Width, area.Height);
 		}
 
 		void IDrawingCanvas.FillRectangle(BrushEx brush, RectangleF rect)
 		{
 			((RdfBrush)brush).Apply(_page);
 
-			rect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-			ApplyTransform(ref rect);
-			_page.FillRect(rect.X / TwipsPerInch, rect.Y / TwipsPerInch, rect.Width / TwipsPerInch, rect.Height / TwipsPerInch);
+			var area = ToPageArea(rect);
+			_page.FillRect(area.X, area.Y, area.Width, area.Height);
 		}
 
 		RectangleF IDrawingCanvas.ClipBounds
@@ -286,9 +282,7 @@
 
 		void IDrawingCanvas.IntersectClip(RectangleF rect)
 		{
-			ApplyTransform(ref rect);
-
-			var clipBounds = new RectangleF(rect.X / TwipsPerInch, rect.Y / TwipsPerInch, rect.Width / TwipsPerInch, rect.Height / TwipsPerInch);
+			var clipBounds = ToPageArea(rect);
 			// A zero-width or zero-height clip, including one left by a disjoint intersection, is
 			// replaced outright by the new rectangle. Otherwise the two are intersected. The whole
 			// running clip is then passed to the page.
@@ -304,16 +298,7 @@
 		{
 			// Only the path's bounding box clips, so curved or diagonal outlines act as their
 			// enclosing rectangle.
-			var bounds = path.GetBounds();
-			ApplyTransform(ref bounds);
-			var clipBounds = new RectangleF(bounds.X / TwipsPerInch, bounds.Y / TwipsPerInch, bounds.Width / TwipsPerInch, bounds.Height / TwipsPerInch);
-
-			if (_clipBounds.Width == 0 || _clipBounds.Height == 0)
-				_clipBounds = clipBounds;
-			else
-				_clipBounds = RectangleF.Intersect(_clipBounds, clipBounds);
-
-			_page.IntersectClip(_clipBounds);
+			((IDrawingCanvas)this).IntersectClip(path.GetBounds());
 		}
 
 		void IDrawingCanvas.PushState()
@@ -337,9 +322,8 @@
 		{
 			((RdfPen)pen).Apply(_page);
 
-			rect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-			ApplyTransform(ref rect);
-			_page.DrawEllipse(rect.X / TwipsPerInch, rect.Y / TwipsPerInch, rect.Width / TwipsPerInch, rect.Height / TwipsPerInch);
+			var area = ToPageArea(rect);
+			_page.DrawEllipse(area.X, area.Y, area.Width, area.Height);
 		}
 
 		void IDrawingCanvas.FillEllipse(BrushEx brush, RectangleF rect)
@@ -569,5 +553,24 @@
 		{
 			ApplyTransform(_matrix, ref rect);
 		}
+
+		/// <summary>
+		/// Runs a point given in twips through the current matrix and returns it in inches, ready
+		/// for a page call. The matrix works in twips, so the division has to come last.
+		/// </summary>
+		private PointF ToPagePoint(PointF point)
+		{
+			ApplyTransform(ref point);
+			return new PointF(point.X / TwipsPerInch, point.Y / TwipsPerInch);
+		}
+
+		/// <summary>
+		/// Rectangle counterpart of ToPagePoint: twips in, transformed inches out.
+		/// </summary>
+		private RectangleF ToPageArea(RectangleF rect)
+		{
+			ApplyTransform(ref rect);
+			return new RectangleF(rect.X / TwipsPerInch, rect.Y / TwipsPerInch, rect.Width / TwipsPerInch, rect.Height / TwipsPerInch);
+		}
 	}
 }
